Assigning a vector parameter and copying one parameter into another both do avoidable work per call. The setter goes through a struct operator call even when nothing changes, and copying repeats the same type conversion for every attribute. These paths can run many times during interactive editing, so they should be cheaper. Stored values, the tolerance for tiny differences and change notifications must stay exactly as they are.

The setter of Value is the path I care about most, because it does its work whether or not anything changes. Elsewhere in the program, object code assigns a rebuilt rotation vector to this property, so repeated assignment of nearly the same value is probably common. Today each assignment evaluates this.value != value, which passes two Vector3 structs to an operator that in turn relies on the equality operator. Depending on the scripting backend, those calls may not be inlined. Copy has a different kind of waste: it performs the same "as" conversion five times, once for each of value, DefaultValue, NameX, NameY and NameZ, although the argument cannot change in between.

For the setter I compute the three component differences in place and compare their squared sum with Vector3.kEpsilon squared. A plain component-by-component inequality would be shorter, but it would be wrong here: Unity's operator treats vectors closer than about 1e-5 as equal, and an exact test would start raising OnValueChanged for rounding noise. The condition also has to be written as a negated "less than", not as "greater or equal", because a NaN component makes every comparison false. The operator reports such vectors as different, and the negated form does too.

Some values make this concrete. With (0, 0, 0) stored, assigning (4, 0, 0) gives a squared distance of 16, so both the present and the new condition store the value and notify. Assigning (0.000001, 0, 0) gives roughly 1e-12, which is below the limit of roughly 1e-10, so both leave the stored vector alone and stay silent. Assigning a vector with a NaN in x notifies under both.

In Copy I convert once, after base.Copy has run, and read everything from that local. I keep "as" instead of a direct cast, since a parameter of another type currently ends in a NullReferenceException after the base part has been copied, and a direct cast would raise a different exception. For the same reason the conversion stays below the base call. SetValue and SetValueWithoutNotify already convert only once, so there I merely read the private field of the other instance instead of going through its getter, which returns that same field. SetValue must still assign through Value so that the notification fires, while SetValueWithoutNotify keeps writing the field directly.

The gain per call is small and should be measured in a player build, not assumed from the editor. Tests should pin down the notification behaviour: none for an identical vector or a 0.000001 offset, one for a clear change, and one for a NaN component. Another should check that Copy transfers the value, the default and the three names without notifying through the Value setter. It is also worth confirming that the engine version in use applies the kEpsilon tolerance in its own operator, since the setter now states that rule itself.

@@ -18,7 +18,14 @@
             get { return value; }
             set
             {
-                if (this.value != value)
+                // Compare the components in place to avoid the Vector3 operator calls on each assignment.
+                // The tolerance is the one of Vector3 !=, and the negated test keeps NaN counted as a change.
+                float deltaX = this.value.x - value.x;
+                float deltaY = this.value.y - value.y;
+                float deltaZ = this.value.z - value.z;
+                float sqrDistance = deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ;
+
+                if (!(sqrDistance < Vector3.kEpsilon * Vector3.kEpsilon))
                 {
                     this.value = value;
                     OnValueChanged();
@@ -124,22 +131,23 @@
             // Call the base copy method.
             base.Copy(dataParameter);
 
-            // Copy specific attributes.
-            value = (dataParameter as DataParameterVector3).Value;
-            DefaultValue = (dataParameter as DataParameterVector3).DefaultValue;
-            NameX = (dataParameter as DataParameterVector3).NameX;
-            NameY = (dataParameter as DataParameterVector3).NameY;
-            NameZ = (dataParameter as DataParameterVector3).NameZ;
+            // Copy specific attributes, converting the source only once.
+            DataParameterVector3 source = dataParameter as DataParameterVector3;
+            value = source.value;
+            DefaultValue = source.DefaultValue;
+            NameX = source.NameX;
+            NameY = source.NameY;
+            NameZ = source.NameZ;
         }
 
         public override void SetValue(DataParameter dataParameter)
         {
-            Value = (dataParameter as DataParameterVector3).Value;
+            Value = (dataParameter as DataParameterVector3).value;
         }
 
         public override void SetValueWithoutNotify(DataParameter dataParameter)
         {
-            value = (dataParameter as DataParameterVector3).Value;
+            value = (dataParameter as DataParameterVector3).value;
         }
 
         public override void Reset()
